The registry helper's write method returns the value it replaced, so setup code can put it back later, but the round trip is lossy. An expandable string comes back with its environment variables already filled in, and writing it back stores a plain string. A 64-bit number also ends up as text.

Callers should be able to choose the registry type when they write. They should also be able to get a value exactly as stored together with its type, both when reading and when replacing, so that an earlier value can be restored faithfully. Existing calls must behave as they do today.

SetValue hands back the value it replaces, and the obvious use of that in a setup program is to undo the write later. For that to work, the returned object has to carry everything needed to recreate the old entry. Today it does not, because a registry value is data plus a kind, and only the data is returned, sometimes in an altered form.

The loss happens in two steps. Both branches of SetValue read the old value with k.GetValue(name), and the framework expands environment variables in a REG_EXPAND_SZ value by default on that call. The write then uses k.SetValue(name, value) with no kind, so the framework infers one from the .NET type: int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, any other array is rejected, and everything else is stored as a string.

Take an entry holding %ProgramFiles%\Tool as REG_EXPAND_SZ. With the present lines, replacing it returns something like C:\Program Files\Tool. Passing that back to SetValue writes a REG_SZ with the literal folder. The variable reference is gone and so is the kind, and nothing signals that the restored entry differs from the original.

A QWORD holding 5 shows the second half of the problem by itself. k.GetValue returns a long with the value 5, which is correct, but the two-argument framework SetValue does not map long to QWORD. It falls into the string case, so the restored entry is the text 5 as REG_SZ. Expansion plays no part there, so reading without expansion alone would not be enough; the kind has to travel with the data.

I could change what the existing SetValue returns, so that it always gives the unexpanded string. That would alter results for any caller that uses the returned text as a path, and it would still leave the kind unknown. The three-argument method therefore keeps its results, and the exact form becomes something the caller asks for through overloads that take a RegistryValueKind. Its comment should state the two limits, since they are easy to miss.

Another option is a small class that bundles data and kind. It would read nicely, but this type already trades in plain objects, and its own SplitParent shows that out parameters are accepted style here. An out RegistryValueKind fits with that and keeps the returned object usable directly. I also want a variant without the out parameter, because a caller that only wants to write an expandable string, or to restore one, has no interest in the kind it overwrites.

Reading deserves the same treatment. GetValue(key, name) has the same expansion and says nothing about kind, so a caller that wants to record an entry before touching it is stuck. An overload with an out kind gives the stored form. The two-argument version stays as it is, which matters because most readers probably want the expanded text.

To avoid two copies of the delete and write branches, the present body of SetValue becomes a private Replace that takes the kind to write and the RegistryValueOptions for reading the old value. The plain SetValue passes RegistryValueKind.Unknown and RegistryValueOptions.None. Unknown is exactly the request for the framework to infer the kind, and None means normal expansion, so those callers get the same stored entry and the same returned object as before. The new overloads pass the caller's kind and DoNotExpandEnvironmentNames.

The old value is read in one private helper, Read, which the new GetValue overload shares. GetValueKind throws when the named value does not exist, so it must only be asked after GetValue has returned something. When the key or the value is missing, the helper returns null with the kind Unknown. It accepts a null key because Open gives null for a missing one, and a using statement tolerates null as well.

That also simplifies the delete branch. Today it returns null early when the key cannot be opened. With an out parameter to fill, it is easier to let Read deal with the null key and then delete only if the key is there. The outcome is unchanged: a missing key gives null and nothing is created, while an existing one loses the named value and its old data is returned.

With the new lines, the first example works out. Replacing the entry through the overload with an out kind returns %ProgramFiles%\Tool and ExpandString, and passing both back stores the same text with the same kind. The QWORD gives the long 5 and QWord, and goes back as a QWORD. If there was no value before, the pair is null and Unknown, and passing it back takes the delete path, where the kind is ignored. So one restoring call covers all three situations without the caller having to branch. It restores the value only; a key that the write had to create remains.

A kind that does not suit the data, such as DWord with text that is not a number, makes the framework throw an ArgumentException. I let that through, since the caller has chosen the combination and silently falling back to another kind would defeat the purpose. The key has already been created by then if it was missing, because Create runs first. The plain SetValue does now query the old kind as well and discards it, which costs one more small registry call per replaced value; I accept that in exchange for a single code path.

Tests should work under a scratch key in HKCU. They should pin down the round trip for an expandable string and a QWORD, checking both data and kind afterwards, and the null and Unknown pair for a missing key and for a missing value in an existing key. They should also hold the old behaviour in place: the three-argument SetValue still returns the expanded text, still stores a string as REG_SZ and an int as a DWORD, and a null value against a missing key still leaves that key uncreated.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Registry access by full path strings such as "HKLM\SOFTWARE\...". A missing key reads as
-	/// null; writes create the key as needed.
+	/// null; writes create the key as needed. Overloads with a RegistryValueKind handle values
+	/// exactly as stored, so that a replaced value can be put back unchanged.
 	/// </summary>
 	public class Reg
 	{
@@ -25,26 +26,70 @@
 		}
 
 		/// <summary>
+		/// Reads the value as stored, without expanding environment variables, and gives its kind.
+		/// A missing key or value reads as null with the kind Unknown.
+		/// </summary>
+		public object GetValue(string key, string name, out RegistryValueKind kind)
+		{
+			using (var k = Open(key, false))
+				return Read(k, name, RegistryValueOptions.DoNotExpandEnvironmentNames, out kind);
+		}
+
+		/// <summary>
 		/// Sets the value and returns the one it replaces (null when there was none). A null value
-		/// deletes the named value instead.
+		/// deletes the named value instead. The kind written follows from the type of the value, and
+		/// a replaced expandable string is returned expanded; use an overload with a kind to choose
+		/// the kind and to get the replaced value as stored.
 		/// </summary>
 		public object SetValue(string key, string name, object value)
+		{
+			RegistryValueKind oldKind;
+			return Replace(key, name, value, RegistryValueKind.Unknown,
+				RegistryValueOptions.None, out oldKind);
+		}
+
+		/// <summary>
+		/// Sets the value with the given kind and returns the one it replaces as stored, without
+		/// expanding environment variables. A null value deletes the named value instead; the kind
+		/// is then ignored.
+		/// </summary>
+		public object SetValue(string key, string name, object value, RegistryValueKind kind)
+		{
+			RegistryValueKind oldKind;
+			return SetValue(key, name, value, kind, out oldKind);
+		}
+
+		/// <summary>
+		/// Same, and also gives the kind of the replaced value (Unknown when there was none).
+		/// Setting the returned value with that kind restores the value.
+		/// </summary>
+		public object SetValue(string key, string name, object value, RegistryValueKind kind,
+			out RegistryValueKind oldKind)
+		{
+			return Replace(key, name, value, kind,
+				RegistryValueOptions.DoNotExpandEnvironmentNames, out oldKind);
+		}
+
+		/// <summary>
+		/// Common part of the SetValue overloads; the options apply to reading the replaced value.
+		/// </summary>
+		private object Replace(string key, string name, object value, RegistryValueKind kind,
+			RegistryValueOptions options, out RegistryValueKind oldKind)
 		{
 			if (value == null)
 			{
 				using (var k = Open(key, true))
 				{
-					if (k == null)
-						return null;
-					var old = k.GetValue(name);
-					k.DeleteValue(name, false);
+					var old = Read(k, name, options, out oldKind);
+					if (k != null)
+						k.DeleteValue(name, false);
 					return old;
 				}
 			}
 			using (var k = Create(key))
 			{
-				var old = k.GetValue(name);
-				k.SetValue(name, value);
+				var old = Read(k, name, options, out oldKind);
+				k.SetValue(name, value, kind);
 				return old;
 			}
 		}
@@ -84,6 +129,23 @@
 				else
 					k.DeleteSubKey(name, false);
 			}
+		}
+
+		/// <summary>
+		/// Reads a value and its kind from an open key; null and Unknown when the key is null or
+		/// holds no such value.
+		/// </summary>
+		private static object Read(RegistryKey k, string name, RegistryValueOptions options,
+			out RegistryValueKind kind)
+		{
+			kind = RegistryValueKind.Unknown;
+			if (k == null)
+				return null;
+			var value = k.GetValue(name, null, options);
+			// GetValueKind throws for a missing value
+			if (value != null)
+				kind = k.GetValueKind(name);
+			return value;
 		}
 
 		private RegistryKey Open(string key, bool writable)
